Turning a session's notifications off for a short piece of work means making two separate calls on the subscription manager. If the work throws or returns early, the second call is easily missed and the session stays silent. Callers should be able to suspend notifications for a bounded scope that always switches them back on, and still see the status of both steps. Existing commands stay as they are.

`DisableNotifications` and `ReEnableNotifications` each take an `OcaSessionID` and hand back an `OcaStatus`, and nothing on the manager ties the two together. Every caller who wants a quiet period has to write the pairing out, with a `finally` around the work. Forgetting that is easy, and the result is hard to spot: no error appears, the subscriber simply stops hearing from the device.

I want the pairing to live next to the two commands. `SuspendNotifications` returns a small `NotificationSuspension` object that disables on construction and re-enables in `Dispose`, so a `using` statement gives the guarantee. I considered a method that takes a delegate and runs it between the two calls, but that makes returning values and leaving the block early clumsier, and it leaves no natural place for two statuses. Changing `DisableNotifications` itself to return something disposable would break whoever uses its status today, so both commands keep their signatures and the new method is built purely on top of them.

Take session 5 with work in between that throws. With the two commands called one after the other, `DisableNotifications(5)` runs, the exception leaves the method, and `ReEnableNotifications(5)` is never reached. With `using (manager.SuspendNotifications(5))` around the same work, the exception unwinds through `Dispose`, which calls `ReEnableNotifications(5)` before the exception goes further. An early `return` from the block behaves the same way.

The statuses need some care. The commands report their outcome by return value, so swallowing it would make the scope less informative than the separate calls. `DisableStatus` is therefore set as soon as the suspension exists, and `ReEnableStatus` is filled in by `Dispose`. Before that it only holds the default of its type, which might look like a real result, so its comment says when to read it. I do not interpret a failed disable: the caller can check `DisableStatus` and decide, and re-enabling still happens at the end, because a status alone does not prove the device left notifications on. If the disable call throws, the constructor throws too, so no suspension comes back and nothing is re-enabled.

Disposing twice must not send a second re-enable, since by then the caller may have disabled the session again on purpose; a flag set ahead of the call covers that. Overlapping suspensions of one session are not counted: the first to be disposed turns notifications back on for all of them. Counting would need shared state per session that could drift from direct use of the two commands, so I document the limit instead. Tests should pin down that leaving the block normally and by exception both re-enable the same session, that a second `Dispose` does nothing, and that each status matches what its command returned. They probably need the native library present, as the commands end in native calls.

@@ -193,6 +193,19 @@
       return retVal;
     }
 
+    #region SuspendNotifications
+    ///<summary>
+    ///  Disable the notifications of a session until the returned object is disposed.
+    ///  <para>Suspensions are not counted: when several overlap for one session, the first one disposed
+    ///  re-enables the notifications.</para>
+    ///</summary>
+    ///<param name="sessionID">Session whose notifications are suspended</param>
+    #endregion SuspendNotifications
+    public NotificationSuspension SuspendNotifications(OcaSessionID sessionID)
+    {
+      return new NotificationSuspension(this, sessionID);
+    }
+
     #region SetNrEvents
     ///<summary>
     ///  Set the maximum number of events in a Async_Custom notification.
@@ -209,5 +222,36 @@
       return retVal;
     }
   #endregion CommandDefinitions
+
+    /// <summary>
+    /// Keeps the notifications of one session disabled from its creation until Dispose.
+    /// </summary>
+    public sealed class NotificationSuspension : IDisposable
+    {
+      private readonly OcaSubscriptionManager m_manager;
+      private readonly OcaSessionID m_sessionID;
+      private bool m_bResumed = false;
+
+      internal NotificationSuspension(OcaSubscriptionManager manager, OcaSessionID sessionID)
+      {
+        m_manager = manager;
+        m_sessionID = sessionID;
+        DisableStatus = manager.DisableNotifications(sessionID);
+      }
+
+      /// <summary>Result of disabling the notifications.</summary>
+      public Oca.Occ.DataTypes.Framework.OcaStatus DisableStatus { get; private set; }
+
+      /// <summary>Result of re-enabling the notifications; only meaningful after Dispose.</summary>
+      public Oca.Occ.DataTypes.Framework.OcaStatus ReEnableStatus { get; private set; }
+
+      public void Dispose()
+      {
+        // A repeated Dispose must not undo a later DisableNotifications for the same session.
+        if (m_bResumed) return;
+        m_bResumed = true;
+        ReEnableStatus = m_manager.ReEnableNotifications(m_sessionID);
+      }
+    }
   }
 }
